The Bluetooth services collection can only append at the end and delete by position. A caller that wants a service at a particular place cannot put it there or swap two entries, and cannot find where a service it already holds sits in order to delete it. Today the only way is to clear the collection and add everything again in the wanted order. I want to insert a service at a position, swap two entries, and look up a service's position. Errors should behave like the existing members: disposed, null and out-of-range arguments.

The collection wraps a generic List of dorleviaBluetoothService and exposes only a few members. Add appends, Delete removes by a uint index, Clear empties it, Count and the indexer read it, and Assign rebuilds it as copies of another collection. Callers that fill it, such as EnumServices, which receives a dorleviaBluetoothServices to populate, get services in whatever order they are added. Afterwards order can only change by removal.

This is awkward for any caller that cares about order. Say a caller holds [A, B, C] and wants X second. Today it has to Delete entries and re-Add them, or Clear and re-Add all four, and it must keep its own copy of the references while doing so because Clear drops them. Swapping A and C has the same cost. There is also no way to ask where B sits. The only exposed form of Delete takes an index, so removing a known object means scanning with the indexer up to Count.

I am adding three members on the collection itself: Insert(uint Index, Service), Exchange(uint Index1, uint Index2) and IndexOf(Service). Together they let a caller place, reorder and locate entries without rebuilding the list. I considered a single Move(from, to) in place of Exchange. A swap is the simpler building block, and Insert plus Delete already covers a move. I also considered an Assign variant that merges in place of a new API, but that only helps when the order comes from another collection, not when a caller builds it by hand.

Insert follows Add exactly. It throws ObjectDisposedException when m_Services is null and dorleviaEInvalidArgument for a null Service, so the invariant that Add protects, no null entries, still holds. It then calls List.Insert with the index cast to int, as Delete does. Passing Count appends, so Insert(Count, X) behaves like Add(X). An index past Count, or one above int.MaxValue that wraps negative in the cast, makes List.Insert throw ArgumentOutOfRangeException. That is the same exception and the same reasoning the comment in Delete already states, so I give it a matching comment. With [A, B, C], Insert(1, X) gives [A, X, B, C]. Insert(3, X) gives [A, B, C, X]. Insert(4, X) throws, and the list stays as it was.

Exchange does the same disposed check and then reads both entries through the list indexer before it writes anything. That order matters. If Index2 is out of range, the read throws ArgumentOutOfRangeException before the first slot is overwritten, so a failed call never leaves a half-swapped collection. When the two indices are equal, the reads still validate the index, but I skip the writes, which would be harmless anyway. With [A, B, C], Exchange(0, 2) gives [C, B, A]. Exchange(1, 1) leaves it alone. Exchange(0, 3) throws and leaves [A, B, C] intact. No null check is needed, because both arguments are values.

IndexOf is where the signature needs a decision. The file uses uint for every index, but "not found" needs a value outside the valid range. Returning int with -1 is the plain .NET convention and matches List.IndexOf, so the method returns m_Services.IndexOf(Service) unchanged. An out parameter or a second lookup method would be clumsier for a single question. A caller that gets a non-negative result casts it to uint to pass to Delete or the indexer, and every result it can get fits that type. For a null Service I throw dorleviaEInvalidArgument, as Add does. A null can never be in the list, so a silent -1 would only hide a caller bug.

One subtlety in IndexOf deserves a comment in the code. List.IndexOf compares with Equals, and unless dorleviaBluetoothService overrides it, that means reference identity. I have not checked whether it does. Assign stores new dorleviaBluetoothService objects filled from the source, not the source references. So after B.Assign(A), asking B.IndexOf for an item taken from A returns -1 even though an equal-looking copy is there. With [A, B, C] held directly, IndexOf(C) returns 2. With a copy made by Assign, IndexOf(C) returns -1. Duplicates are possible, since Add and Insert both accept the same object twice. In that case IndexOf reports the first position, and the doc comment says so.

The field comment on m_Services currently says Clear and Delete drop entries without disposing the services. That stays true. I extend it to say that Insert and Exchange only move references as well, and that one object may appear at more than one position. Readers of IndexOf and Exchange need to know that.

Nothing existing changes behaviour. Add, Assign, Clear, Delete, Count, the indexer and both dispose paths keep their bodies. After Dispose nulls m_Services, the new members throw ObjectDisposedException like every other member. That is the class's existing pattern, not an extra guard, and callers will expect it. Assign's self-assignment check and its loop over Services.Count are untouched. The new members use the list in the same way the existing ones do, so nothing else in the file needs to change. EnumServices keeps compiling and receiving the same collection.

Tests should pin down a few things. Insert at 0, in the middle, and at Count should give the expected order, and Insert at Count + 1 should throw ArgumentOutOfRangeException with Count unchanged. Insert with null should throw dorleviaEInvalidArgument. Exchange across ends and with equal indices should give the right order, and an out-of-range second index should throw without changing either slot. IndexOf should return the right position for held objects, -1 for an unknown one, the first position for a duplicate, and -1 for a source item after Assign. All three members should throw ObjectDisposedException after Dispose.

The public surface grows by three members, and no name, signature or exception of an existing member moves. The new names match what .NET collections call these operations, except Exchange. I prefer Exchange to Swap because it reads like the class's existing Assign and Delete vocabulary.

@@ -11,6 +11,8 @@
 	{
 		/// <summary>
 		/// Holds references only. Clear and Delete drop entries without disposing the services.
+		/// Insert and Exchange only place or move references, so one service object may sit at
+		/// more than one position; IndexOf then reports the first of them.
 		/// </summary>
 		private System.Collections.Generic.List<dorleviaBluetoothService> m_Services;
 
@@ -62,6 +64,27 @@
 				throw new dorleviaEInvalidArgument();
 			}
 			m_Services.Add(Service);
+		}
+		/// <summary>
+		/// Inserts a service into the collection at the given position
+		/// </summary>
+		/// <param name="Index">Position of the new item. Items at and after it move one place up. Passing Count appends the service, like Add.</param>
+		/// <param name="Service">inserted service object</param>
+		/// <exception cref="System.ObjectDisposedException">Collection has been disposed</exception>
+		/// <exception cref="dorlevia.dorleviaEInvalidArgument">Service argument is invalid</exception>
+		public void Insert(uint Index, dorleviaBluetoothService Service)
+		{
+			if (m_Services == null)
+			{
+				throw new System.ObjectDisposedException(this.ToString());
+			}
+			if (Service == null)
+			{
+				throw new dorleviaEInvalidArgument();
+			}
+			// An index past Count, or above int.MaxValue where the cast wraps negative, makes
+			// Insert throw ArgumentOutOfRangeException.
+			m_Services.Insert((int)Index, Service);
 		}
 		/// <summary>
 		/// Assigns the collection object
@@ -124,6 +147,28 @@
 			m_Services.RemoveAt((int)Index);
 		}
 		/// <summary>
+		/// Exchanges the positions of two items in the collection
+		/// </summary>
+		/// <param name="Index1">Index of the first item</param>
+		/// <param name="Index2">Index of the second item</param>
+		/// <exception cref="System.ObjectDisposedException">Collection has been disposed</exception>
+		public void Exchange(uint Index1, uint Index2)
+		{
+			if (m_Services == null)
+			{
+				throw new System.ObjectDisposedException(this.ToString());
+			}
+			// Both items are read before anything is written, so an index at or past Count
+			// throws ArgumentOutOfRangeException and leaves the collection unchanged.
+			dorleviaBluetoothService S1 = m_Services[(int)Index1];
+			dorleviaBluetoothService S2 = m_Services[(int)Index2];
+			if (Index1 != Index2)
+			{
+				m_Services[(int)Index1] = S2;
+				m_Services[(int)Index2] = S1;
+			}
+		}
+		/// <summary>
 		/// Returns the count of items in the collection
 		/// </summary>
 		/// <exception cref="System.ObjectDisposedException">Collection has been disposed</exception>
@@ -138,6 +183,30 @@
 				uint Result = (uint)m_Services.Count;
 				return Result;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of a service object in the collection
+		/// </summary>
+		/// <param name="Service">searched service object</param>
+		/// <returns>Index of the first entry holding the service, or -1 if the collection does not hold it</returns>
+		/// <exception cref="System.ObjectDisposedException">Collection has been disposed</exception>
+		/// <exception cref="dorlevia.dorleviaEInvalidArgument">Service argument is invalid</exception>
+		public int IndexOf(dorleviaBluetoothService Service)
+		{
+			if (m_Services == null)
+			{
+				throw new System.ObjectDisposedException(this.ToString());
+			}
+			if (Service == null)
+			{
+				throw new dorleviaEInvalidArgument();
+			}
+			// Entries are compared with Equals. Unless the service class overrides it, only the
+			// same object matches; Assign stores new objects, so a service taken from the source
+			// collection is not found in the assigned one.
+			int Result = m_Services.IndexOf(Service);
+			return Result;
 		}
 
 		/// <summary>
